Random level generation cannot be repeated. When a run of node spawns and edge passes happens to give a good layout, there is no way to get it back, because every draw comes from the random state the whole game shares. I want the layout to depend on a seed that I can read, set and hold fixed in the inspector, and to be able to start again from it during play. Rolling extra edges should not move nodes spawned later. Without a held seed, each run should still differ, and the odds should stay as they are.

Generate picks its node type with Random.Range and its position with Random.insideUnitSphere. GenerateEdge uses Random.value to decide whether a node gets an edge, Random.Range to choose the target, and Random.value again to decide on a Forward edge. All of these read Unity's single global generator. Nothing in the component records where that generator stood when a layout began, so a good result is lost as soon as it is replaced.

Calling Random.InitState with a seed in Awake looks like the shortest answer, but it does not hold up. Any other script that draws from UnityEngine.Random between two key presses moves the shared state, and particle or animation code probably does so every frame. The seed would then fix only the first draw or so. It would also make unrelated randomness in the game repeat, which nobody asks for.

Saving and restoring Random.state around each method is the next idea. It isolates the draws from other scripts, but AddNode and AddEdge are called in the middle of that work, and if either of them draws a random number, for a colour or a wobble say, it would eat from the generator's sequence. In GenerateEdge the draws and the AddEdge calls alternate within the loop, so separating them would mean restructuring it. A private System.Random avoids the whole question, since no other code can reach it.

I want two such streams, one for nodes and one for edges. With one stream, an additional GenerateEdge call consumes a varying number of values and every node spawned afterwards lands somewhere else. With two, I can try another edge pass and still know which nodes come next. Giving both the same seed would make them run through identical numbers, so a small source generator built from the visible seed hands each stream its own.

The seed sits in a public int next to the existing probabilities, so the inspector shows it, and a bool called keepSeed says whether to hold it. With the bool off, which is what existing scenes get, RestartRandom draws a fresh seed from Unity's generator and writes it into the field. Runs therefore vary as they do now, but the number behind the current layout can always be read. Awake calls RestartRandom last, so the streams exist before any generation takes place.

Restarting has to be possible during play, otherwise holding a seed only helps on the next launch. I make RestartRandom public and give it a ContextMenu entry, so it can be picked from the component's menu without touching the input code elsewhere. Values changed in play mode are reverted by the editor on exit, so someone who wants to keep a seed for good has to copy the number across. That is normal Unity behaviour and I do not try to work around it.

System.Random has no counterpart to insideUnitSphere, so I need a small helper. Scaling a random direction by a plain random radius would crowd points near the centre and change the look of the layouts. Rejection is simpler and exact: draw a point in the cube from -1 to 1 on each axis and try again while its squared length is above 1. The cube has a volume of 8 against about 4.19 for the sphere, so it takes about two attempts on average.

Take the draw (0.9, 0.9, 0.9): its squared length is 2.43, so it is thrown away. Suppose the next one is (0.2, -0.4, 0.5), with a squared length of 0.45. It is accepted, and with posSpawnRange at 3.5 and the offset of 3.5 upwards the node goes to (0.7, 2.1, 1.75). Under the present lines the same point from insideUnitSphere gives the same position, but the next session will not produce that point again. With the seed held, it does. The clamp to the ground follows as before.

For the edge decisions, NextDouble is compared directly with the existing float fields. At a probability of 0 the comparison is never true, as today. At a probability of 1 there is a tiny difference: Random.value can return exactly 1, which fails the test, while NextDouble always stays below 1 and so always passes. That is closer to what the setting says. Next with the node count keeps the same exclusive upper bound as Random.Range has for integers, so the target is still any node, including the starting one.

Repeatability has a condition that I want to state in the header comment. GenerateEdge skips a Direction node that already has an outgoing edge before drawing anything for it, and it draws the Forward roll only for other node types. The numbers consumed therefore depend on the graph. The same seed gives the same layout only when the starting graph and the sequence of calls match. This also relies on nodeManager.Nodes keeping a stable order, which is probably spawn order but is worth checking.

Generate and GenerateEdge keep their signatures and stay callable as they are. The dev tools script fetches this component and starts SaveAll on F6, and that path draws no random numbers, so it has no stake in the seed. One side effect is that generating no longer advances Unity's global generator, apart from the single draw for a fresh seed. That drawn seed is never negative, because System.Random treats a number and its negative alike and two seeds that look different should not give one layout.

A play mode test should hold a seed, spawn several nodes into an empty graph, run an edge pass and note the types, positions and connections, then empty the graph, call RestartRandom and expect the same again. A second test should draw from UnityEngine.Random between the calls and see no change. A third should insert an extra edge pass and find the later nodes unmoved. With keepSeed off, the seed field should normally differ after a restart.

@@ -1,8 +1,10 @@
 /*
  * Spawns random nodes and edges into the graph, deletes every edge, and loads then re-saves each
  * campaign level, all through the managers that Awake fetches from Main. Awake must run before any
- * other method, since it fills both the manager fields and the list of node types Generate picks
- * from.
+ * other method, since it fills the manager fields, the list of node types Generate picks from and
+ * the random streams. Generate and GenerateEdge draw only from those streams, so the same seed
+ * brings back the same nodes and edges, provided the starting graph and the order of the calls are
+ * the same too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public float edgeProbabilty;
     public float edgeForwardProbability;
 
+    [Tooltip("Hold the seed below instead of drawing a new one on every restart.")]
+    public bool keepSeed;
+    [Tooltip("Seed of the current layout. Overwritten on every restart unless Keep Seed is on.")]
+    public int seed;
+
+    // Nodes and edges draw from separate streams, so an extra GenerateEdge pass does not change
+    // which nodes are spawned after it.
+    System.Random nodeRandom;
+    System.Random edgeRandom;
+
     void Awake()
     {
         nodeManager = Main.GetManager<NodeManager>();
@@ -36,16 +48,34 @@
         types.Remove(Node.Types.NAND);
         types.Remove(Node.Types.XOR);
         types.Remove(Node.Types.Switch);
+
+        RestartRandom();
+    }
+
+    // Starts both streams again from the seed. With keepSeed off, a new seed is drawn first and
+    // left in the seed field, where it can be read and held to bring the layout back.
+    [ContextMenu("Restart Random")]
+    public void RestartRandom()
+    {
+        if (!keepSeed)
+        {
+            // Never negative, because System.Random treats a seed and its negative alike.
+            seed = Random.Range(0, int.MaxValue);
+        }
+        // Each stream gets a seed of its own, otherwise both would run through the same numbers.
+        var source = new System.Random(seed);
+        nodeRandom = new System.Random(source.Next());
+        edgeRandom = new System.Random(source.Next());
     }
 
     public void Generate()
     {
-        var type = types[Random.Range(0, types.Count)];
+        var type = types[nodeRandom.Next(types.Count)];
         var offset = Vector3.up * 3.5f;
         // With the default range of 3.5, y falls between -3.5 and 3.5 before the 3.5 lift, so it
         // lands between 0 and 7; the clamp only changes anything when posSpawnRange is set above
         // 3.5.
-        var position = Random.insideUnitSphere * posSpawnRange + offset;
+        var position = InsideUnitSphere(nodeRandom) * posSpawnRange + offset;
         position.y = Mathf.Max(0, position.y); // clamp to ground
         nodeManager.AddNode(type, position);
     }
@@ -59,16 +89,16 @@
             var n1 = nodes[i];
             // A Direction node gets at most one outgoing edge, so it is skipped once it has one.
             if(n1.NodeType == Node.Types.Direction && n1.Hub.EdgesOutput.Count >= 1) continue;
-            if (Random.value < probability)
+            if (edgeRandom.NextDouble() < probability)
             {
                 // The target is drawn uniformly from all nodes, including n1 itself.
-                var n2 = nodes[Random.Range(0, nodes.Count)];
+                var n2 = nodes[edgeRandom.Next(nodes.Count)];
                 var etype = Edge.Types.Default;
                 // Direction nodes always get Forward edges, while other nodes get one with
                 // probability edgeForwardProbability.
                 if(n1.NodeType == Node.Types.Direction) {
                     etype = Edge.Types.Forward;
-                } else if (Random.value < edgeForwardProbability) {
+                } else if (edgeRandom.NextDouble() < edgeForwardProbability) {
                     etype = Edge.Types.Forward;
                 }
                 if (!edgeManager.EdgeExists(n1, n2))
@@ -77,6 +107,25 @@
                 }
             }
         }
+    }
+
+    // Uniform inside the unit sphere, like Random.insideUnitSphere, but drawn from the given stream.
+    static Vector3 InsideUnitSphere(System.Random random)
+    {
+        Vector3 point;
+        // Draws points in the surrounding cube until one falls inside the sphere, which takes about
+        // two attempts on average.
+        do
+        {
+            point = new Vector3(SignedValue(random), SignedValue(random), SignedValue(random));
+        } while (point.sqrMagnitude > 1f);
+        return point;
+    }
+
+    // Uniform between -1 and 1.
+    static float SignedValue(System.Random random)
+    {
+        return (float)(random.NextDouble() * 2.0 - 1.0);
     }
 
     public void ClearEdges()
